The display-kind parameters for kinds 2 to 7 each spell out the full decorator list, although only the second CDI argument, the two visibility rule types and the watched value path differ between them. A change to the help text, default, user-level validity or choice-text rule therefore has to be made six times, and one missed copy leaves a kind behaving differently from its siblings without any warning. The common settings should be stated once, with each kind giving only what is its own. Every kind must keep exactly the decorators, values and order it has today.

Each of the six containers has a static provider method that returns a freshly built array of twelve decorators. When I compare the arrays entry by entry, nine are identical in all six: the IsLockedParameter dependency, the variable class, the default, the enumerated list, the constraint, the help, the label, the user-level validity and the choice-text dependency. Only the CDI attribute and the two visibility dependencies carry anything specific to the kind.

That makes seventy-two entries where the real variation is four values per kind: one address, one path and two rule types. The comment on the kind 2 container admits the cost, saying that a change made there usually has to be copied into the other five. Nothing enforces that copying. If someone changes the default or the 32959 validity constant in five places, the sixth still compiles and simply behaves differently.

The duplication also hides the part a reviewer needs to check. To confirm that kind 5 uses 12 and P_GP_VAL5, I have to find three lines in the middle of a long block that otherwise looks like its neighbours. The path is even written twice per kind, once for each visibility rule, so the two could drift apart within a single container.

I want the shared list written once, as a private static method on the enclosing DatasetParameterContainer, with the four varying values as parameters. The nested containers can call a private static member of the class that encloses them by its simple name, so nothing new becomes public. I name it GP_KIND2To7_Attributes, in line with the existing provider names, and the range in the name says which kinds it serves.

The per-kind provider methods stay. GP_KIND3_Attributes and the others keep their names and their parameterless signature, and each now returns the result of the shared builder. That matters because each container's Value field casts its own method to the AttributesProvider delegate. Keeping a method of that shape means the constructor call does not have to change, and the array is still produced only when the delegate runs.

I considered a common base class for the six containers, with the numbered parts as virtual members. The providers are static and are handed over in a field initializer, so virtual members would not be reachable there without turning the construction around. It would also change the base type of six public classes for no gain. A plain method with arguments is the smaller and safer step.

Passing only the kind number is the other tempting option, since the addresses follow 2n + 2 and the paths contain n. I decide against it. The rule types would still have to be passed or looked up, and building the path from a number would make P_GP_VAL4 impossible to find with a text search. Literal addresses and paths at each call keep the device-facing values readable, and an irregular address for some later kind would not break a formula.

The path becomes a single argument used by both visibility dependencies. In the present lines both rules of every kind watch the same path, so this loses nothing and removes one way of getting it wrong. The {0} slot in that path goes together with Placeholder 7, which the CDI attribute also uses. With the builder holding all three uses of the placeholder, the comment about keeping template and placeholder in step belongs there.

Kind 3 is a good example to trace. Today its provider returns twelve decorators, with the CDI attribute in second position built from 46, 8 and Placeholder 7, and entries ten and eleven naming P_GP_KIND3_Visibility and P_GP_KIND3_ChoiceVisibility on "$.Parameters.P_GP_VAL3[{0}].Value". Afterwards the provider passes 8, that path and those two types, and the builder puts them into the same three positions. The other nine entries have the same arguments as before.

Kind 7 behaves the same way at the upper end. It gives 16, the P_GP_VAL7 path and the KIND7 rule types both before and after. The choice-text dependency still uses P_GP_KIND1_ChoiceText with P_SA_MODE1 to P_SA_MODE4. That looks odd beside the other numbered rule types, but every kind does it today, so it goes into the shared part as it is and gets a comment saying it is the same for all six.

Order deserves care. I do not know whether the framework gives meaning to the position of a decorator, and it probably should not be assumed that it does not. The builder therefore lists the entries in the present sequence, with the dependencies in the order visibility, choice visibility, choice text. The German help text also moves across character for character, spelling included, because it stands beside a resource key and an identifier and correcting it is a separate matter.

Array identity is the other subtle point. The present code creates a new array on every call, and a comment in kind 2 says so. The builder does the same, so two invocations never hand out the same instance and no two kinds share decorator objects. I deliberately do not keep the nine common entries in a static array. The decorators might hold state once they are attached, and sharing them would be a change in behaviour that nobody needs here.

Several comments have to follow the code. The kind 2 remark about copying changes into five places becomes false and should point to the shared builder instead. The long description of the decorators on the kind 2 provider belongs on the builder, while the provider keeps a short note about its own address, rules and path. The remarks about choice text, user level and shared resources inside the kind 4, 5 and 6 methods describe entries that move, so they move with them in shorter form.

A test should call each container's provider and pin the result down: twelve entries, the expected attribute type at each position, the addresses 6, 8, 10, 12, 14 and 16, and the matching rule types and paths. The mistake most likely to slip through now is swapping the two rule types in a call, since both are plain Type arguments and the compiler would accept either order. Checking that entry ten is the Visibility type and entry eleven the ChoiceVisibility type for every kind catches that. A second call returning a different array instance is worth asserting as well.

@@ -7,7 +7,8 @@
  * except for the second CDI address argument, which rises by two per kind, and for the Visibility
  * and ChoiceVisibility rule types with the P_GP_VALn path they depend on. All six share the
  * P_GP_KIND1_ChoiceText rule, the EN_ChannelMode_List choices, a default of 0, and the same help
- * and label resources.
+ * and label resources. The shared entries are written once in GP_KIND2To7_Attributes, and the
+ * method of each container passes it only the parts that belong to its kind.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -27,38 +28,50 @@
     {
        
         /// <summary>
+        /// Builds the decorators for one of the kinds 2 to 7. Everything written out here is common
+        /// to all six kinds, so a change made here reaches each of them. The parameters carry the
+        /// parts that differ from kind to kind.
+        /// </summary>
+        /// <param name="cdiAddress">Second CDI address argument of the kind.</param>
+        /// <param name="valuePath">Path template that both visibility rules depend on.</param>
+        /// <param name="visibilityRule">Visibility rule type of the kind.</param>
+        /// <param name="choiceVisibilityRule">ChoiceVisibility rule type of the kind.</param>
+        private static DataObjectDecoratorAttributeBase[] GP_KIND2To7_Attributes(
+            ushort cdiAddress, string valuePath, Type visibilityRule, Type choiceVisibilityRule) {
+            // A new array is created on every call, so two invocations of a provider never return
+            // the same array instance. The {0} slot in valuePath is passed together with
+            // Placeholder 7, the same placeholder the CDI attribute uses, so the two should stay in
+            // step. The choice-text rule is P_GP_KIND1_ChoiceText for all six kinds.
+            return new DataObjectDecoratorAttributeBase[]{
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                new CommunicationConfigCDIReadWriteAttribute((ushort)46, cdiAddress, (Placeholder)7),
+                new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
+                new ConstantU8DefaultAttribute((byte)0),
+                new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
+                new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
+                new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(visibilityRule, (Placeholder)7, valuePath),
+                new DependencyAttribute(choiceVisibilityRule, (Placeholder)7, valuePath),
+                new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
+                    @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
+                }),
+            };
+        }
+        /// <summary>
         /// Container for kind 2. Kinds 3 to 7 below repeat its layout and change only the numbered
-        /// parts, so a change made here usually has to be copied into the other five.
+        /// parts that each of them passes to GP_KIND2To7_Attributes.
         /// </summary>
         public class P_GP_KIND2_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// Builds the kind 2 decorators. They attach the IsLockedParameter dependency, CDI
-            /// read/write addressing with 46 and 6 under Placeholder 7, and the
-            /// ConfigurationAdjustment variable class. They also set a byte default of 0, take
-            /// choices from EN_ChannelMode_List with EDDEnumValidationRule as the constraint, and
-            /// add the shared help and label resources. Finally, they add a user-level validity
-            /// that reads $.Parameters.P_FCACTLEV and three dependency rules.
+            /// For kind 2 the second CDI argument is 6, the lowest value among the six kinds. The
+            /// visibility rules are the KIND2 types and depend on the P_GP_VAL2 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND2_Attributes() {
-                // A new array is created on every call, so two invocations of the provider never
-                // return the same array instance.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)6, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND2_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL2[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND2_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL2[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)6, "$.Parameters.P_GP_VAL2[{0}].Value",
+                    typeof(P_GP_KIND2_Visibility), typeof(P_GP_KIND2_ChoiceVisibility));
             }
             /// <summary>
             /// The cast picks the AttributesProvider delegate form of the constructor, so the
@@ -79,25 +92,8 @@
             /// KIND3 types and depend on the P_GP_VAL3 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND3_Attributes() {
-                // The dependency paths contain a {0} slot and are passed together with Placeholder
-                // 7, the same placeholder the CDI attribute uses. The path template and the
-                // placeholder should therefore stay in step with each other.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)8, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND3_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL3[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND3_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL3[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)8, "$.Parameters.P_GP_VAL3[{0}].Value",
+                    typeof(P_GP_KIND3_Visibility), typeof(P_GP_KIND3_ChoiceVisibility));
             }
             /// <summary>
             /// The value object is built from GP_KIND3_Attributes. Pointing it at another kind's
@@ -115,25 +111,8 @@
             /// types and depend on the P_GP_VAL4 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND4_Attributes() {
-                // The choice-text rule is P_GP_KIND1_ChoiceText, the same as in every kind here.
-                // It depends on the four paths P_SA_MODE1 to P_SA_MODE4, so a change to any of
-                // those four modes affects the choice text of all six kinds.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)10, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND4_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL4[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND4_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL4[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)10, "$.Parameters.P_GP_VAL4[{0}].Value",
+                    typeof(P_GP_KIND4_Visibility), typeof(P_GP_KIND4_ChoiceVisibility));
             }
             /// <summary>
             /// The value object for kind 4 is built from GP_KIND4_Attributes.
@@ -150,25 +129,8 @@
             /// types and depend on the P_GP_VAL5 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND5_Attributes() {
-                // The user-level validity carries the constant 32959 and reads
-                // $.Parameters.P_FCACTLEV. These values are identical for all six kinds, so
-                // changing one kind alone would make it behave differently from its siblings.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)12, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND5_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL5[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND5_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL5[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)12, "$.Parameters.P_GP_VAL5[{0}].Value",
+                    typeof(P_GP_KIND5_Visibility), typeof(P_GP_KIND5_ChoiceVisibility));
             }
             /// <summary>
             /// The value object for kind 5 is built from GP_KIND5_Attributes.
@@ -185,25 +147,8 @@
             /// types and depend on the P_GP_VAL6 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND6_Attributes() {
-                // The help and label entries reference the same DeviceModelResources keys, 2750
-                // and 863, in all six kinds. Every kind therefore shows the same label and help
-                // text.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)14, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND6_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL6[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND6_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL6[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)14, "$.Parameters.P_GP_VAL6[{0}].Value",
+                    typeof(P_GP_KIND6_Visibility), typeof(P_GP_KIND6_ChoiceVisibility));
             }
             /// <summary>
             /// The value object for kind 6 is built from GP_KIND6_Attributes.
@@ -220,24 +165,8 @@
             /// The visibility rules are the KIND7 types and depend on the P_GP_VAL7 path.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] GP_KIND7_Attributes() {
-                // The default byte is 0 here as in the other kinds. The same EN_ChannelMode_List
-                // provides the choices that the validation rule checks against.
-                return new DataObjectDecoratorAttributeBase[]{
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    new CommunicationConfigCDIReadWriteAttribute((ushort)46, (ushort)16, (Placeholder)7),
-                    new ConstantEDDVariableClassAttribute(VariableClass.ConfigurationAdjustment),
-                    new ConstantU8DefaultAttribute((byte)0),
-                    new DynamicEDDEnumeratedListAttribute(typeof(EN_ChannelMode_List)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantHelpAttribute("DeviceModelResources","2750","4a7c5677-23d2-47fd-9a54-978baeedf50d",@"Bitte wählen Sie aus, welche Daten des ausgewählen Kanals angezeigt werden sollen.","2750"),
-                    new ConstantLabelAttribute("DeviceModelResources","863","2b7f212a-610d-4f2a-a153-49c502e95f02",@"Angezeigt wird","863"),
-                    new EvvavexUserLevelValidityAttribute((UInt16)32959,@"$.Parameters.P_FCACTLEV"),
-                    new DependencyAttribute(typeof(P_GP_KIND7_Visibility), (Placeholder)7, "$.Parameters.P_GP_VAL7[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND7_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_GP_VAL7[{0}].Value"),
-                    new DependencyAttribute(typeof(P_GP_KIND1_ChoiceText), new[]{
-                        @"$.Parameters.P_SA_MODE1",@"$.Parameters.P_SA_MODE2",@"$.Parameters.P_SA_MODE3",@"$.Parameters.P_SA_MODE4"
-                    }),
-                };
+                return GP_KIND2To7_Attributes((ushort)16, "$.Parameters.P_GP_VAL7[{0}].Value",
+                    typeof(P_GP_KIND7_Visibility), typeof(P_GP_KIND7_ChoiceVisibility));
             }
             /// <summary>
             /// The value object for kind 7 is built from GP_KIND7_Attributes, completing the six
